When a device in main mode is first read while its ProxyVolkano is missing, its MAC address and product id are recorded as "Unknown". Later merges treat that text as a known value, so the real MAC address and product id are never picked up, even once the device can supply them. Identity that could not be read should be replaced as soon as a device offers a real value. Values that are really known must still win, and the software version must keep coming from the device. This matters because other code matches devices by product id.

The trouble comes from two pieces of logic that are each reasonable alone. In main mode, the MAC address, product id and software version are read through `device.ProxyVolkano?.` with `?? kUnknown` behind them, so a null proxy yields the text "Unknown" for all three. The merge then picks identity fields with `ChooseNewIfExistingIsBlank`, which keeps any existing value that is neither null nor empty. "Unknown" is neither, so it counts as something already learned about the device.

That makes the placeholder permanent. `ProductBase` starts its watchable from `Empty` and updates it by merging the current value with the device, so each result becomes the existing side of the next merge. If the first merge happens while the proxy is null, "Unknown" lands in the MAC address and product id, and every later merge finds a non-blank value there and keeps it.

Take a product whose first merge runs without the proxy. The existing product id is an empty string, the device side is "Unknown", and the result is "Unknown", which is right because nothing better is available. On the next merge the proxy is present and reports "P-7". Under the present lines the existing "Unknown" is not empty, so it wins and the product id is still "Unknown". Under the new lines the existing value is recognised as the placeholder, "P-7" is not empty, and the result is "P-7".

The MAC address goes wrong in the same way, and a fallback device makes it look odd. The comment in the merge says that a fallback device puts its MAC address into Room. If the existing MAC address is "Unknown" and the fallback device reports "M-1", today's result has "M-1" as Room next to "Unknown" as the MAC address. With the change both hold "M-1".

The product id is the more harmful of the two. The device recovery view model looks up and compares entries by `ProductInformation.ProductId`, and hashes on it as well. Two devices stuck at "Unknown" would therefore compare as equal there, and a stuck device would not match an entry carrying its real id. Whether such a state reaches that screen in practice still has to be checked, but a value used as a key should not stay a placeholder longer than necessary.

The simplest alternative is to stop producing the placeholder and leave an empty string when the proxy is null. The blank rule would then do the right thing with no further work. I reject it because "Unknown" is what consumers receive today in that situation, probably also as display text, and `kUnknown` is internal, so other code in the assembly may compare against it. The result of a read without a proxy should stay as it is; only the merge misjudges it.

Another option is to teach `ChooseNewIfExistingIsBlank` itself about the placeholder. That helper also serves the UDN, the model and the image addresses, and none of those gets `kUnknown` as a substitute. If a device really reported "Unknown" as its model, widening the shared helper would let a later value displace it, which is a change nobody needs. I prefer a second helper, `ChooseNewIfExistingIsUnresolved`, used only for the MAC address and product id, which hands over to the existing helper whenever the existing value is not the placeholder.

Delegating like that keeps the ordinary cases identical. A real existing product id such as "P-7" still beats whatever the device says, including a placeholder from a read without the proxy. A null or empty existing value still takes the device value, even when that is "Unknown", so merging with `Empty` still takes every field from the device.

One case needs a deliberate decision: the existing value is the placeholder and the device offers null or an empty string. Replacing the placeholder there would swap "Unknown" for a blank, which tells a reader less and differs from today's result. I keep the placeholder in that case. When the device side is "Unknown" again, the helper returns that same text, so repeated merges without a proxy settle on a stable value.

The comparison is an exact one against `kUnknown`. The constant is the only text this code substitutes, so a looser match that ignores case or trims whitespace could only catch text the device itself reported. A device that truly reports exactly "Unknown" as its product id cannot be told apart from the substitute, but the cost is small: that text gives way only if a later merge brings a different non-empty value.

Software version is the third field that can hold the placeholder, and I leave its behaviour alone. It is always taken from the device, so a placeholder there already disappears with the next merge that can read the proxy. One could argue the reverse, that a known version should survive a merge where the proxy is missing. But a version changes when a device is updated, and holding on to the old one just after an update would state something possibly false, whereas "Unknown" is honest. I record that choice next to the assignments, since someone reading the new rule may otherwise wonder why the version is excluded.

A few comments need to follow the behaviour. The opening description says that only blank fields are filled from the device, which is no longer the whole story. The summary on `kUnknown` should say that it marks a value that could not be read, and the remark in the main-mode read should say which two placeholders are provisional, so that nobody adds another substituted identity field without also routing it through the right helper.

For callers, the visible difference is that a MAC address or product id can now move from "Unknown" to a real value during a product's lifetime. Watchers of the product information would probably see that as one more update, which is what they need in order to correct themselves. Code that stored an entry in a hash-based collection under the "Unknown" id could be surprised by the move, so the recovery screen's use of the hash is worth a look. No signature changes, and the interface stays as it is.

Tests should pin the sequence rather than a single merge: start from `Empty`, merge a main-mode device with a null proxy and expect "Unknown" for both fields, then merge with a proxy reporting "P-7" and "M-1" and expect those. A third merge without the proxy should still give "P-7" and "M-1", with the software version back at "Unknown". Separate cases should cover an empty product id arriving after the placeholder, which must leave "Unknown" in place, and an existing model of "Unknown", which must still be kept against a different model from the device.

@@ -2,9 +2,10 @@
  * Builds immutable snapshots of a product's identity and state from a device. FromDevice reads
  * from the product proxy when the device is in main mode, and from the device and its ProxyVolkano
  * otherwise. MergeExistingWithDevice keeps identifying fields that are already known and fills
- * only blank ones from the device, while room, name, software version and the fallback flag always
- * come from the device. Empty supplies all-blank values, so merging it with a device takes every
- * field from the device.
+ * only the others from the device: blank ones, and a MAC address or product id that still holds
+ * the kUnknown placeholder from an earlier read. Room, name, software version and the fallback
+ * flag always come from the device. Empty supplies all-blank values, so merging it with a device
+ * takes every field from the device.
  */
 using CyreTro.Os;
 using CyreTro.Os.App;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Substituted in main mode for MAC address, product id and software version when
-        /// ProxyVolkano is null.
+        /// ProxyVolkano is null. It marks a value that could not be read, not one that the device
+        /// reported, so MergeExistingWithDevice does not count it as a known MAC address or
+        /// product id and lets a later real value replace it.
         /// </summary>
         internal const string kUnknown = "Unknown";
 
@@ -94,15 +97,24 @@
             // "A" with device Model "B" keeps "A", while an empty existing Udn with device Udn "X"
             // gives "X".
             string chosenUdn = ChooseNewIfExistingIsBlank(existing.Udn, fromDevice.Udn);
-            string chosenMacAddress = ChooseNewIfExistingIsBlank(existing.MacAddress, fromDevice.MacAddress);
             string chosenModel = ChooseNewIfExistingIsBlank(existing.Model, fromDevice.Model);
-            string chosenProductId = ChooseNewIfExistingIsBlank(existing.ProductId, fromDevice.ProductId);
+
+            // MAC address and product id may hold kUnknown from an earlier merge in main mode
+            // without ProxyVolkano. That placeholder must not win over a real value, or the device
+            // would never get its identity. For example, existing ProductId kUnknown with device
+            // ProductId "X" gives "X", while existing ProductId "A" with device ProductId kUnknown
+            // keeps "A".
+            string chosenMacAddress = ChooseNewIfExistingIsUnresolved(existing.MacAddress, fromDevice.MacAddress);
+            string chosenProductId = ChooseNewIfExistingIsUnresolved(existing.ProductId, fromDevice.ProductId);
+
+            // The images are never filled with the placeholder, so only blank ones are replaced.
             string chosenProductImage = ChooseNewIfExistingIsBlank(existing.ProductImage, fromDevice.ProductImage);
             string chosenProductHiresImage = ChooseNewIfExistingIsBlank(existing.ProductHiresImage, fromDevice.ProductHiresImage);
 
             // These fields always take the device value, even an empty one. Merging with a
             // fallback device therefore replaces a known Name with an empty string and Room with
-            // the MAC address.
+            // the MAC address. A software version of kUnknown is taken as well: the version can
+            // change when a device is updated, so an earlier one may be stale and is not kept.
             string chosenRoom = fromDevice.Room;
             string chosenName = fromDevice.Name;
             string chosenSoftwareVersion = fromDevice.SoftwareVersion;
@@ -120,9 +132,43 @@
                                           isInFallback);
         }
 
+        /// <summary>
+        /// For the identity fields that CreateFromMain may fill with kUnknown. An existing
+        /// placeholder gives way to any non-empty value from the device; in every other case the
+        /// choice is the one that ChooseNewIfExistingIsBlank makes.
+        /// </summary>
+        private static string ChooseNewIfExistingIsUnresolved(string existingValue, string newValue)
+        {
+            if (!IsPlaceholder(existingValue))
+            {
+                return ChooseNewIfExistingIsBlank(existingValue, newValue);
+            }
+
+            // A null or empty value from the device says no more than the placeholder does, so the
+            // placeholder stays instead of turning into a blank.
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return existingValue;
+            }
+
+            // Either a real value, or the placeholder once more when ProxyVolkano is still null.
+            return newValue;
+        }
+
+        /// <summary>
+        /// True only for the exact kUnknown text. Null, empty and differently cased values are not
+        /// placeholders, because this class never substitutes them.
+        /// </summary>
+        private static bool IsPlaceholder(string value)
+        {
+            return value == kUnknown;
+        }
+
         private static string ChooseNewIfExistingIsBlank(string existingValue, string newValue)
         {
             // Both null and empty count as blank; a whitespace-only value does not and is kept.
+            // kUnknown is not blank either. Fields that can hold it as a placeholder go through
+            // ChooseNewIfExistingIsUnresolved.
             if (!string.IsNullOrEmpty(existingValue))
             {
                 return existingValue;
@@ -136,7 +182,10 @@
             Do.Assert(device.IsMain, "Device is not main. Can't create product information.");
             
             // ProxyVolkano may be null here, so each of its values falls back to kUnknown, while
-            // ProxyProduct is read without a null check.
+            // ProxyProduct is read without a null check. The placeholders for MAC address and
+            // product id are provisional: MergeExistingWithDevice replaces them once a device
+            // supplies real values. Any further identity field that falls back to kUnknown has to
+            // be merged with ChooseNewIfExistingIsUnresolved too.
             string macAddress = device.ProxyVolkano?.MacAddress ?? kUnknown;
             string productId = device.ProxyVolkano?.ProductId ?? kUnknown;
             string softwareVersion = device.ProxyVolkano?.SoftwareVersion ?? kUnknown;
